The fountain button can only be used with the mouse. Scenes that want a keyboard shortcut for "go to the fountain" have no way to get one. A designer should be able to pick a key that acts exactly like clicking the button, and leaving it unset should keep today's mouse-only behaviour.

Today the button reacts only to Unity's mouse callbacks. OnMouseDown plays sound 2, swaps in the pressed texture and drops the button to y 299. OnMouseUpAsButton restores the texture and y 300, locks the menu and the door, and after 2 s loads "fountain_scene". Both are gated by the same check: the menu is unlocked and gameModeHidden is 0, or study is 200. Update polls nothing from the keyboard, so no key can reach this path.

I want a public KeyCode field that shows up in the inspector and defaults to KeyCode.None. In Update I poll Input.GetKeyDown for that key. On a press I call OnMouseDown() and then StartCoroutine(OnMouseUpAsButton()). This reuses both callbacks, so the key gets the same sound, texture change, position changes and the same gating. I could instead copy the release logic into a new method, but that would duplicate the lock handling and the delayed scene load, and the two copies could drift apart. Calling the existing callbacks keeps a single source of truth.

I put the poll inside the branch that runs only while index 1 of PlayerOptions[17] is above 0. Outside that branch the giveOff logic moves the button to y 999, and a shortcut should not fire for a button that was never shown. While gameModeHidden is above 0 or the menu is locked, each outside study 200, both callbacks already do nothing, so the key is ignored there too. Repeated presses during the 2 s wait behave the same as repeated clicks. The lock blocks them, except at study 200, where clicking is just as unguarded today.

Example with shortcutKey set to Return, the menu unlocked and hidden mode 0. At present, pressing Return does nothing. With the shortcut, numSound becomes 2, the button dips to 299 and comes back to 300, menuShopLock and LockDoor turn on, and fountain_scene loads 2 s later. With the default KeyCode.None, Input is never queried and nothing changes. Scene setup still places the button at 570, 300, and the existing y assertions still hold. A test should pin down that the default setting leaves y at 300 and that a configured key is ignored while gameModeHidden is above 0.

@@ -38,6 +38,12 @@
 	/// view once; after that the branch does nothing.
 	/// </summary>
 	private bool giveOff;
+	
+	/// <summary>
+	/// Key that presses and releases the button like a mouse click. KeyCode.None, the default,
+	/// keeps the button mouse-only.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
 	
 	public h_button_fountain()
 	{
@@ -224,6 +230,14 @@
 				glowFX2.particleSystem.enableEmission = false;
 				checkOnce = 2;
 			}
+			
+			// A configured shortcut key acts as a full click and goes through the same mouse
+			// checks, so it is ignored whenever a click would be.
+			if (shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey))
+			{
+				OnMouseDown();
+				StartCoroutine(OnMouseUpAsButton());
+			}
 		}
 		else if (giveOff)
 		{
